Comparer is meant to answer whether two things are approximately equal, but its generic form only understands Vector3, Vector2 and float. Everything else, identical colors included, is silently reported as different, and so are vertices, UV settings and edges. Calling code cannot tell a real difference from an unsupported type.

Colors, UV settings, vertices and both kinds of edge should compare by content, with edges matching in either direction and null handled without throwing. Vertices and edges should also accept a custom position tolerance. Any remaining type should follow its own equality. Existing Vector3, Vector2 and float results must not change.

The generic IsEquivalent has a branch for Vector3, one for Vector2 and one for float, and then ends in return false. Its own comment admits that any other T, Color included, gets false even for identical values. That is the core of the problem: false is supposed to mean "these differ by more than the tolerance", and here it also means "I do not know this type". A caller has no way to separate the two.

The Color case is the most awkward, because a concrete Color overload already exists and checks all four channels. A direct call with two Color arguments reaches it and works. The same two colors passed through code that is itself generic over T reach the generic method and come back as different. Take red, (1, 0, 0, 1), on both sides: the generic path answers false today. With a Color branch it goes to the existing overload, every channel difference is 0, and the answer is true.

The records are worse off, since they have no concrete overload at all. A call with two Vertex or two Edge arguments compiles, because the generic method accepts anything, and then always returns false. It looks like a supported comparison and is not one. The rest of the program keeps its data in exactly these types: EdgeSharpnessManager holds a List of Edge and SimplePolygon a List of Vertex, so asking whether two of them match is a natural question.

I want the comparison to live in Comparer and not in Equals overrides on the records. Approximate equality is not transitive, so it cannot be paired with a sound GetHashCode, and overriding Equals would also change how lists and dictionaries search for these objects. Comparer already owns the tolerance idea, and each record can be built from the Vector3, Vector2, float and Color overloads that are there. No field is added to any record either, so whatever is serialized from them keeps its layout.

For Edge the question is whether order matters. It has p0 and p1 and nothing that marks one as the start, and two neighbouring faces usually walk a shared edge in opposite directions. So I compare edges as segments: either p0 matches p0 and p1 matches p1, or the ends match crosswise. Take (0,0,0) to (1,0,0) against (1,0,0) to (0,0,0). Today the generic method answers false. With the new overload the straight pairing fails on x, the crossed pairing has zero difference on every axis, and the result is true.

VertexEdge gets the same rule, so that the two edge types do not disagree about direction. It delegates to the Vertex comparison, which means two such edges match only if position, uv and color agree at both ends. An edge on a UV seam can therefore have equal positions and still count as different. That is the right reading for a type that carries whole vertices; someone who cares only about geometry can compare the positions.

A custom tolerance makes sense for positions, which is why edges and vertices take one. For Vertex I do not want a single number to cover all three fields. A length that is reasonable for position says nothing about texture coordinates or color channels, and widening all of them together would merge vertices that look visibly different. So posEpsilon reaches pos only, while uv and color stay on the default. With posEpsilon at 0.01, positions (0,0,0) and (0.005,0,0) match if the uv and color are the same; if the uv is (0,0) on one side and (0.5,0) on the other, the vertices differ whatever posEpsilon is.

UVParameter compares shift and scale through the Vector2 overload and rotation through the float overload. I deliberately do not wrap the rotation. The unit is not stated on the path I am touching, and guessing degrees would be wrong if the value turns out to be something else. Two settings a full turn apart are therefore reported as different, and the comment on the overload says so.

The obvious extension is a generic overload that also takes a tolerance, and I am leaving it out on purpose. Today a three-argument call with two ints converts to the float version, whose presence shows in how the two-argument float method delegates. A generic three-argument method would fit int exactly, win overload resolution and send that call somewhere else. A Vector2 version with a tolerance has a similar trap: Unity converts between Vector2 and Vector3 implicitly in both directions, so a call mixing the two would become ambiguous. Neither is needed for this goal.

ExtendedEdge needs separate care. With two arguments of that static type, the generic method is a closer match than an overload taking Edge, because no base conversion is involved. If the generic branch tested only for typeof(Edge), such a pair would slip past it and end up on reference equality. Testing whether T is assignable to Edge closes that hole, and the derived type is then compared by its two points like any other edge.

Null is the other thing that must not get worse. A null Vertex passed today simply yields false, since the generic method never touches its arguments. Reading fields would turn that into a NullReferenceException. Each record overload therefore checks first: if either side is null, the result is whether both are. One null stays false as before, and two nulls become true, which fits the general meaning of equivalent.

For types that still have no branch, I replace the flat false with EqualityComparer<T>.Default. The collections namespace is already imported. The values 1 and 1 as ints currently give false through the generic method and would give true; 1 and 2 give false both ways. A class without its own Equals matches only the same instance, which applies to IndexPair. I leave that one alone because integers need no tolerance, and whether its order matters is not something I can settle here.

The visible effect on callers is that some answers go from false to true, and only for types outside Vector3, Vector2 and float. Code that uses "not equivalent" to detect a change probably benefits, since it stops seeing changes where there are none, but any caller that relied on Color always counting as changed still has to be checked. The branches for the three original types keep their order and come first, so their results stay as they are.

Tests should pin the generic path for identical and clearly different colors, a reversed Edge, a pair of ExtendedEdge objects with equal points, and equal and unequal ints. For Vertex they should show that posEpsilon loosens the position while a uv or color difference still decides the result. One case each for one null and two nulls completes it, along with a difference exactly equal to a custom tolerance: 0.5 against a tolerance of 0.5 on an edge's x axis must stay false, because the check is a strict less-than.

@@ -1,8 +1,9 @@
 /*
  * Holds shared tolerances and sizes, small serializable records for vertices, index pairs, UV
  * settings and edges, and Comparer helpers for approximate equality. Comparer overloads test each
- * component against an absolute tolerance that defaults to Decl.kEpsilon. The generic overload
- * picks a concrete overload from the runtime type of T.
+ * component against an absolute tolerance that defaults to Decl.kEpsilon. Vertices, UV settings
+ * and edges are compared field by field on top of them. The generic overload picks a concrete
+ * overload from the runtime type of T and falls back to plain equality for other types.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
     [SerializeField] public float rotation;
 }
 
+/// <summary>
+/// Approximate equality for numbers, vectors, colors and the records in this file. For records,
+/// two nulls are equivalent and a null never matches an instance.
+/// </summary>
 public class Comparer {
     public static bool IsEquivalent(Vector3 v0, Vector3 v1) {
         return IsEquivalent(v0, v1, Decl.kEpsilon);
@@ -70,6 +75,22 @@
         Mathf.Abs(v0.z - v1.z) < kEpsilon;
     }
 
+    public static bool IsEquivalent(Edge edge0, Edge edge1) {
+        return IsEquivalent(edge0, edge1, Decl.kEpsilon);
+    }
+
+    /// <summary>
+    /// Edges are compared as segments, so p0-p1 also matches p1-p0.
+    /// </summary>
+    public static bool IsEquivalent(Edge edge0, Edge edge1, float epsilon) {
+        if(edge0 == null || edge1 == null) {
+            return edge0 == edge1;
+        }
+        return
+            (IsEquivalent(edge0.p0, edge1.p0, epsilon) && IsEquivalent(edge0.p1, edge1.p1, epsilon)) ||
+            (IsEquivalent(edge0.p0, edge1.p1, epsilon) && IsEquivalent(edge0.p1, edge1.p0, epsilon));
+    }
+
     /// <summary>
     /// No Vector2 overload takes a custom tolerance; this one always uses Decl.kEpsilon.
     /// </summary>
@@ -77,6 +98,19 @@
         return 
         Mathf.Abs(v0.x - v1.x) < Decl.kEpsilon &&
         Mathf.Abs(v0.y - v1.y) < Decl.kEpsilon ;
+    }
+
+    /// <summary>
+    /// Rotation is compared as stored, without wrapping, so values a full turn apart differ.
+    /// </summary>
+    public static bool IsEquivalent(UVParameter uv0, UVParameter uv1) {
+        if(uv0 == null || uv1 == null) {
+            return uv0 == uv1;
+        }
+        return
+            IsEquivalent(uv0.shift, uv1.shift) &&
+            IsEquivalent(uv0.scale, uv1.scale) &&
+            IsEquivalent(uv0.rotation, uv1.rotation);
     }
 
     public static bool IsEquivalent(float v0, float v1) {
@@ -97,9 +131,44 @@
             IsEquivalent(color0.a, color1.a);
     }
 
-    /// <summary>
-    /// Only Vector3, Vector2 and float are dispatched; any other T, Color included, returns false
-    /// even for identical values.
+    public static bool IsEquivalent(Vertex vertex0, Vertex vertex1) {
+        return IsEquivalent(vertex0, vertex1, Decl.kEpsilon);
+    }
+
+    /// <summary>
+    /// posEpsilon is a length and applies to the position only; uv and color always use the
+    /// default tolerance.
+    /// </summary>
+    public static bool IsEquivalent(Vertex vertex0, Vertex vertex1, float posEpsilon) {
+        if(vertex0 == null || vertex1 == null) {
+            return vertex0 == vertex1;
+        }
+        return
+            IsEquivalent(vertex0.pos, vertex1.pos, posEpsilon) &&
+            IsEquivalent(vertex0.uv, vertex1.uv) &&
+            IsEquivalent(vertex0.color, vertex1.color);
+    }
+
+    public static bool IsEquivalent(VertexEdge edge0, VertexEdge edge1) {
+        return IsEquivalent(edge0, edge1, Decl.kEpsilon);
+    }
+
+    /// <summary>
+    /// Matches in either direction, like Edge, but uv and color have to agree at both ends too.
+    /// </summary>
+    public static bool IsEquivalent(VertexEdge edge0, VertexEdge edge1, float posEpsilon) {
+        if(edge0 == null || edge1 == null) {
+            return edge0 == edge1;
+        }
+        return
+            (IsEquivalent(edge0.v0, edge1.v0, posEpsilon) && IsEquivalent(edge0.v1, edge1.v1, posEpsilon)) ||
+            (IsEquivalent(edge0.v0, edge1.v1, posEpsilon) && IsEquivalent(edge0.v1, edge1.v0, posEpsilon));
+    }
+
+    /// <summary>
+    /// Dispatches Vector3, Vector2, float, Color, UVParameter, Vertex, VertexEdge and Edge with its
+    /// derived types. Any other T uses its own Equals without a tolerance, so a class that does not
+    /// override Equals matches only the same instance.
     /// </summary>
     public static bool IsEquivalent<T>(T v0, T v1) {
         if(typeof(T) == typeof(Vector3) ) {
@@ -113,8 +182,24 @@
         if(typeof(T) == typeof(float) ) {
             return IsEquivalent((float)(object)v0, (float)(object)v1) ;
         }
-
-        return false;
+        if(typeof(T) == typeof(Color) ) {
+            return IsEquivalent((Color)(object)v0, (Color)(object)v1) ;
+        }
+        if(typeof(T) == typeof(UVParameter) ) {
+            return IsEquivalent((UVParameter)(object)v0, (UVParameter)(object)v1) ;
+        }
+        if(typeof(T) == typeof(Vertex) ) {
+            return IsEquivalent((Vertex)(object)v0, (Vertex)(object)v1) ;
+        }
+        if(typeof(T) == typeof(VertexEdge) ) {
+            return IsEquivalent((VertexEdge)(object)v0, (VertexEdge)(object)v1) ;
+        }
+        // ExtendedEdge arguments bind to this generic overload, so derived types are accepted here.
+        if(typeof(Edge).IsAssignableFrom(typeof(T)) ) {
+            return IsEquivalent((Edge)(object)v0, (Edge)(object)v1) ;
+        }
+
+        return EqualityComparer<T>.Default.Equals(v0, v1);
     }
 }
 
@@ -123,11 +208,17 @@
     public Vector2 pos;
 }
 
+/// <summary>
+/// Comparer ignores the order of v0 and v1.
+/// </summary>
 public class VertexEdge {
     public Vertex v0;
     public Vertex v1;
 }
 
+/// <summary>
+/// Comparer ignores the order of p0 and p1.
+/// </summary>
 [Serializable]
 public class Edge {
     public Vector3 p0;
